The cheat button sits in one fixed spot, so in debug builds it covers whatever part of the game lies beneath it, and any finger that touches or slides across it opens the menu. Testers should be able to drag the button out of the way by finger or mouse, without it ever being dragged off the screen. A plain tap or click that starts on the button should still open the menu, now when it is released; sliding onto the button should not. Presses should be ignored while the menu is open. The new place need not survive a restart.

Start sets the position and scale of the button, and nothing in Update ever moves it. Whatever game control lies underneath is blocked for as long as the button is shown. For a debugging aid that is awkward, because it hides part of the very thing being tested.

Dragging cannot simply be added on top of the present input code, because of how Update reads touches. The loop looks at every entry in Input.touches and sets m_cheat_menu.enabled to true as soon as one hits the texture, whatever its phase. A finger that has just landed, one that is resting and one that merely slides across all count the same. The menu would therefore open in the first frame of any drag. The mouse branch has a milder form of this: it only checks that the release happens over the button, not that the press began there.

So the button needs the notion of a press that belongs to one pointer. It begins on the button, it either stays put or travels, and it ends. If it ends without travelling it is a tap and opens the menu; if it travels it is a drag and moves the button. I put this in one method, track_press, which takes a pointer id, a TouchPhase and a position. Touches already arrive with exactly those three values, and the mouse is easy to express in the same terms, so both follow the same rules.

Handling everything through the mouse calls would be shorter, since touch devices generally drive the mouse from a finger. I decide against it because the present loop honours every finger, so the button works while another finger is busy in the game, and a single simulated mouse position would lose that. Keeping both sources does mean one tap can show up twice. That is settled by ownership: touches are processed first, the finger claims the press, and a mouse press on the same spot finds m_press_pointer already taken. When the finger lifts, the mouse release does not match the owner and does nothing.

A finger is never perfectly still, so there has to be some slack before a press becomes a drag. I use 10 pixels on the 320 wide reference and scale it by the screen width, which gives 20 pixels on a 640 wide screen. Once the limit is passed, m_dragged stays true until the press ends. Dragging the button away and back to where it started therefore does not open the menu by surprise.

Take a 320x480 screen and a button rectangle of 40 by 40 with its corner at (0, 365). A finger lands at (20, 385) and slides to (200, 100). Under the present lines the menu opens in the first frame and the button stays where it is. Under the new ones the travel is (180, -285), well past 10 pixels, so the corner moves to (180, 80) and no menu opens on release. If the finger instead wobbles by 3 pixels and lifts, the button does not move and the menu opens at the lift rather than at the first contact.

The button must not be lost off the edge, so the moved rectangle is clamped on both axes. With the same start, sliding to (310, 470) asks for a corner at (290, 450) and gets (280, 440), which leaves the whole button showing in the corner. The new corner is always worked out from the rectangle saved when the press began plus the total travel. Pushing past the edge and coming back therefore keeps the button under the finger instead of building up an offset. The clamp only runs during a drag; a screen that changes size later is a separate matter, and I leave it alone.

A few ways of ending a press need care. A cancelled touch releases ownership but must not open the menu, since the user did not finish the tap. If the component is disabled in the middle of a press, the release is never seen, and a stale owner would refuse the next press from any other pointer; OnDisable clears it. A mouse press and release can also land in the same frame, so the press is reported first and the release straight after it, and a quick click still opens the menu.

While the menu is open, a new press is refused. Today a touch on the button at that time only sets enabled to true again, which is harmless, but with dragging the button could wander off underneath the menu while someone is using it. For opening I call the existing show_cheat_menu. PrizesScreen looks this component up by type and MachineScene fills in m_cheat_texture by name, so the class and that field keep their names.

Tests should pin down that a still tap opens the menu only on release, that a finger sliding in from outside does nothing, and that a drag moves the button without opening anything. The clamped corner, a cancelled touch, a second finger landing during a drag and disabling mid-press deserve a case each. On a real device I also want to confirm that one tap is not acted on twice through the simulated mouse.

@@ -1,8 +1,8 @@
 /*
  * Shows a small on-screen button that opens the sibling CheatMenu component. Start renames the
  * object so CheatStarter can find it, keeps it across scene loads in debug builds and deactivates
- * it otherwise. Update turns the menu on after a touch or mouse release over the button, and the
- * menu turns itself off to hide.
+ * it otherwise. Update turns the menu on after a tap or click on the button and moves the button
+ * when it is dragged. The menu turns itself off to hide.
  */
 using UnityEngine;
 using CoreTech;
@@ -13,6 +13,15 @@
 	private GUITexture m_cheat_texture = null;
 	private CheatMenu m_cheat_menu = null;
 	private bool m_cheats_enabled = false;
+	// Travel that turns a press into a drag, in pixels on the 320 wide reference.
+	private const float DRAG_DISTANCE = 10.0f;
+	// Pointer ids used besides the fingerId of a touch, which is never negative.
+	private const int NO_POINTER = -2;
+	private const int MOUSE_POINTER = -1;
+	private int m_press_pointer = NO_POINTER;
+	private Vector2 m_press_position = Vector2.zero;
+	private Rect m_press_inset;
+	private bool m_dragged = false;
 
 	//===============================================
 	private void Awake()
@@ -34,7 +43,7 @@
 		m_cheat_menu = (CheatMenu)this.gameObject.GetComponent( "CheatMenu" );
 		m_cheat_menu.enabled = false;
 		
-		// Set the position and scale of the button...
+		// Set the scale and the starting position of the button, which a drag can change later...
 		float width_ratio = Screen.width/320.0f;
 		float height_ratio = Screen.height/480.0f;
 		// With zero position and scale, the GUITexture is drawn only from pixelInset, in screen
@@ -61,9 +70,53 @@
 	}
 	
 	//===============================================
+	private void OnDisable()
+	{
+		// The release is not seen while disabled, so forget the press.
+		m_press_pointer = NO_POINTER;
+	}
+	
+	//===============================================
 	private void show_cheat_menu()
 	{
 		m_cheat_menu.enabled = true;
+	}
+	
+	//===============================================
+	private void track_press( int pointer, TouchPhase phase, Vector2 position )
+	{
+		// The first pointer to go down on the button owns the press until it is released.
+		if ( phase == TouchPhase.Began && m_press_pointer == NO_POINTER && !m_cheat_menu.enabled && m_cheat_texture.HitTest( position ) )
+		{
+			m_press_pointer = pointer;
+			m_press_position = position;
+			m_press_inset = m_cheat_texture.pixelInset;
+			m_dragged = false;
+		}
+		if ( pointer != m_press_pointer )
+		{
+			return;
+		}
+		
+		Vector2 travel = position - m_press_position;
+		m_dragged = m_dragged || travel.magnitude > DRAG_DISTANCE*Screen.width/320.0f;
+		if ( m_dragged )
+		{
+			// Keep the whole button on the screen.
+			Rect inset = m_press_inset;
+			inset.x = Mathf.Clamp( inset.x + travel.x, 0.0f, Screen.width - inset.width );
+			inset.y = Mathf.Clamp( inset.y + travel.y, 0.0f, Screen.height - inset.height );
+			m_cheat_texture.pixelInset = inset;
+		}
+		
+		if ( phase == TouchPhase.Ended || phase == TouchPhase.Canceled )
+		{
+			m_press_pointer = NO_POINTER;
+			if ( phase == TouchPhase.Ended && !m_dragged )
+			{
+				show_cheat_menu();
+			}
+		}
 	}
 	
 	//===============================================
@@ -77,15 +130,14 @@
 	{
         foreach( Touch touch_instance in Input.touches)
         {
-            if (m_cheat_texture.HitTest(touch_instance.position))
-            {
-                m_cheat_menu.enabled = true;
-            }
+            track_press( touch_instance.fingerId, touch_instance.phase, touch_instance.position );
         }
         
-		if ( Input.GetMouseButtonUp( 0 ) && m_cheat_texture.HitTest( Input.mousePosition ))
+		// A touch can also act as the mouse, but by now the touch already owns the press.
+		if ( Input.GetMouseButtonDown( 0 ) )
 		{
-			m_cheat_menu.enabled = true;
+			track_press( MOUSE_POINTER, TouchPhase.Began, Input.mousePosition );
 		}
+		track_press( MOUSE_POINTER, Input.GetMouseButtonUp( 0 ) ? TouchPhase.Ended : TouchPhase.Moved, Input.mousePosition );
 	}
 }
